Every request the hosted page sends is waited on for the same fixed five minutes, whatever the request is. A page that expects a quick answer cannot learn sooner that none is coming, and one running a slow operation cannot wait longer. Let script choose the wait for an individual send, rejecting waits that are not positive. Existing sends must behave as they do today.

SendMessagesAsync takes only the JSON text, and its wait is always semaphore.WaitAsync(WaitTimeout), where WaitTimeout is five minutes. When no response arrives in that time, the result is still the empty string and the page gets that. So the page has no say in how long a lost response keeps it hanging. A short read and a long transfer probably deserve very different limits, and the page is the party that knows which of the two it is sending.

I want the limit to belong to the single call. A settable limit on the connector would be smaller, but sends can overlap, and a value set for one request would then leak into the next one that starts waiting. I also prefer a separate method name to an overload of SendMessagesAsync. The object is reached from script, and overloaded .NET methods get altered names when exposed through COM, which makes them awkward to call. The new method, SendMessagesWithTimeoutAsync, takes over the existing body, and SendMessagesAsync becomes a one-line call to it with WaitTimeout. Its signature still returns Task<string> from one string, so tests that call it and read Result keep compiling and get the same values.

The limit needs a check, because WaitAsync gives some integers a special meaning. Zero returns at once, so a request would go out and its answer would almost always be lost. Minus one waits without end, which is the very hang a limit should prevent, and anything lower throws, but only after the request has already been handed over. I reject everything below one with ArgumentOutOfRangeException before anything else happens. As the method is async, the error arrives through the returned task. I set no upper bound, since waiting longer than five minutes is half of the need.

Take the input "{}" with the UI open and a messaging side that never calls back. Today SendMessagesAsync("{}") yields the empty string after 300000 milliseconds, and it still does afterwards. SendMessagesWithTimeoutAsync("{}", 10000) yields the same empty string after ten seconds, and with 0 the task faults and no request leaves. A shorter limit makes late responses more likely, but the comment above the wait already covers that case: the semaphore is disposed by then and a late Release is caught. The request itself is not withdrawn when the wait ends, so I say that in the comments, because a page that gives up early may want to cancel explicitly.

Tests should pin down that a silent messaging stub with a small limit gives the empty string promptly, that a callback within the limit gives the serialized response, and that 0 and -1 fault without the stub being called. The existing check that a send before SetUiOpenFlag(true) gives null should hold for the new method too, provided the limit is valid. The page's own script has to call the new method to benefit; whether its wrapper code needs a matching function still has to be checked.

@@ -78,8 +78,31 @@
         /// </summary>
         /// <param name="data">JSON string of FdtFitsRequest</param>
         /// <returns>JSON string of FdtFitsResponse</returns>
-        public async Task<string> SendMessagesAsync(string data)
-        {
+        public Task<string> SendMessagesAsync(string data)
+        {
+            return SendMessagesWithTimeoutAsync(data, WaitTimeout);
+        }
+
+        /// <summary>
+        /// Same as SendMessagesAsync, but the caller chooses how long to wait for the response
+        /// instead of the five minutes of WaitTimeout. The limit applies to this call only.
+        /// It has its own name because overloads are awkward to call from JavaScript.
+        /// </summary>
+        /// <param name="data">JSON string of FdtFitsRequest</param>
+        /// <param name="timeoutMilliseconds">Longest wait for the response, at least 1</param>
+        /// <returns>JSON string of FdtFitsResponse, or the empty string on timeout</returns>
+        public async Task<string> SendMessagesWithTimeoutAsync(string data, int timeoutMilliseconds)
+        {
+            // WaitAsync would take 0 as "do not wait" and -1 as "wait forever"; neither is a
+            // usable limit, so they are refused before the request is handed over.
+            if (timeoutMilliseconds < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(timeoutMilliseconds),
+                    timeoutMilliseconds,
+                    "The timeout must be at least 1 millisecond.");
+            }
+
             // The flag is checked only at entry, so a send that has passed this point continues
             // even if the UI closes meanwhile.
             lock (_uiOpenedFlagLock)
@@ -116,8 +139,9 @@
 
                 // On timeout WaitAsync returns false and result is still the empty string; leaving
                 // the using block disposes the semaphore, which is why a late Release is caught
-                // above.
-                await semaphore.WaitAsync(WaitTimeout);
+                // above. Only the wait ends: the request is not withdrawn, so a caller that gives
+                // up early has to cancel it explicitly.
+                await semaphore.WaitAsync(timeoutMilliseconds);
             }
 
             return result;
